When a playlist is filled by track id, any id its library does not know yet is silently dropped, and without an owner library every id is. A playlist built before its library is complete therefore ends up short, and nobody can tell which tracks are absent.

Such ids should be remembered in the order they were added. Callers should be able to see them, have them looked up again later in the owner library or in another library they supply, and give up on them. Tracks that resolve today, and the playlist's regular track ids, must behave as before.

The overload of AddTrack that takes an IntegerTrackId does its work only when _owner is set and TryResolve succeeds. There is no else branch. If the library does not know the id, or there is no library at all, the method returns normally and the id is gone. It returns void, so the caller gets no sign that anything was left out. The summary says as much: an unknown id is skipped.

That is tolerable if the library is always complete before playlists are built, but nothing here guarantees it. Playlists filled by id probably come from a sync, where a playlist can easily arrive ahead of some of its tracks. Once that happens the playlist is permanently short, and the only remedy is to build it again from the source. The playlist is the one object that sees both the requested id and the failed lookup, so it is the right place to keep the id.

A concrete case: the owner library knows ids 1 and 3, and a caller adds 1, 2 and 3 with addIfAlreadyInPlaylist set to false. Today TrackIds gives 1 and 3, and nothing in the object mentions 2. With the change TrackIds still gives 1 and 3, while MissingTrackIds gives 2. If the library later learns 2, ResolveMissingTracks returns 1, MissingTrackIds becomes empty and the track for 2 is in the playlist.

The smallest alternative is to return a bool from AddTrack. That pushes the bookkeeping onto every caller, and changing the return type of a public method breaks code already compiled against it, and possibly an interface too. Throwing for an unknown id is worse, since callers rely on the call being harmless today. Remembering the id keeps the signature and the tolerant behaviour, and only adds information.

I also consider mixing unresolved ids into TrackIds, but I reject it. That property is a projection of Tracks, and a reader would reasonably expect each id in it to have a track behind it. Unresolved ids therefore get their own property, which builds a fresh list on each read in the same way TrackIds does, so a caller cannot disturb the internal list by altering the result. The comment in TrackIds should point to it, because an incomplete playlist now has two places to look.

The id alone is not enough to repeat the request later. The caller also passes addIfAlreadyInPlaylist, and that choice belongs to the individual call. I store both in a small private class, MissingTrack, and hand the stored flag to the track overload of AddTrack when the lookup finally succeeds. Whatever duplicate rule that overload applies then governs late additions exactly as it governs immediate ones, and I don't need a second version of the rule here.

This also settles repeated ids. Suppose a playlist without an owner is given id 5 twice with the flag false. Today both calls do nothing. Afterwards MissingTrackIds gives 5 and 5, and resolving against a library that knows 5 returns 2. Assuming the track overload honours its flag, only one track lands in the playlist. The return value therefore counts resolved ids, not tracks added, and the documentation has to say so. Removing repeats up front would need assumptions about equality on IntegerTrackId, and would lose the case where a caller really wants two copies.

Playlists without an owner need a decision. The parameterless constructor's comment says that adding by id does nothing, and I could preserve that literally by recording only when _owner is set. But those ids are just as lost, and they are the ones that benefit most from a second chance. So I record in both situations, and let ResolveMissingTracks accept an IMusicLibrary. The version without arguments uses the owner and returns 0 when there is none, leaving the ids in place. The constructor comment becomes false and has to change too.

In the version with an argument, a null library is a caller's mistake rather than a valid state, so it throws ArgumentNullException. That differs from the version without arguments on purpose: lacking an owner is a normal way for a playlist to exist, while explicitly passing null is not. The supplied library does not become the owner, so subsequent additions by id still go through _owner, which the resolving code only reads.

The resolving loop walks the stored entries from the oldest, moves past those the library still does not know, and removes an entry only after its track has been added. If the lookup or the addition throws halfway, entries not yet handled remain stored and the ones already done are not repeated. Removing from the middle of a List shifts the later elements, which costs something for very long lists, but the number of unresolved ids should normally be small, and the consistent state matters more to me.

Position is the one thing this does not restore. In the first example the immediate result is 1 then 3, and the track for 2 arrives later, so it probably ends up after 3 rather than between them. Holding back every id after an unknown one would preserve order, but it would hide tracks that appear at once today. I prefer keeping the present result intact. The unresolved ids do keep their order among themselves.

There has to be a way to stop waiting as well. A track may have been deleted for good, and then its id would be reported forever. ForgetMissingTracks clears the stored ids and touches no tracks. I do not make resolving automatic on reads of Tracks or TrackIds: a getter that changes the playlist and queries a library would surprise callers, and the caller knows best when the library has been filled.

Existing callers should notice little. MusicLibrary builds a new playlist from another one's id, name and editable flag, and then sets its location and modification time, so such a copy starts with no unresolved ids. The conversion from SerializablePlaylist likewise starts empty, and I leave the stored format alone, which means unresolved ids live only as long as the object. Whether either path ought to carry them over is a separate question that still has to be checked against how those playlists are used. The match signature is built from the name or the fixed text, so unresolved ids do not affect it.

Tests should pin down the first example, before and after the library learns id 2, including the returned count and the emptied list. They should also cover a library that still knows nothing, where the count is 0 and the ids stay in order, and a playlist without an owner that is resolved through a supplied library. The repeated id should be checked with the flag both true and false. Finally, changing the list returned by MissingTrackIds must leave the playlist as it was, and forgetting must leave TrackIds unchanged.

@@ -1,7 +1,9 @@
 /*
  * Represents a music playlist as a track list with a name, an editable flag, a last-modified time
  * and an optional file location. Tracks can be added directly. When the playlist was built with an
- * owner library, they can also be added by track id, resolved through that library. The file
+ * owner library, they can also be added by track id, resolved through that library. Ids that cannot
+ * be resolved yet are kept as missing, in the order they were added, until ResolveMissingTracks
+ * finds their tracks or ForgetMissingTracks gives up on them. The file
  * location stays null until GenerateLocation is called. Matching against other playlists uses a
  * signature built from the lower-cased name, or a fixed text for the all-music list.
  */
@@ -24,6 +26,9 @@
         private string _name;
         protected ILocation _fileLocation;
 
+        // Ids that were added but not resolved yet, oldest first. They are not part of TrackIds.
+        private readonly List<MissingTrack> _missingTracks = new List<MissingTrack>();
+
         public MusicPlaylist(IntegerPlaylistId id, string name, bool isEditable)
             : base(id)
         {
@@ -34,7 +39,7 @@
 
         /// <summary>
         /// Leaves the name and owner null, so Name reads as an empty string and adding a track by
-        /// id does nothing.
+        /// id only records the id as missing.
         /// </summary>
         public MusicPlaylist()
         {
@@ -50,14 +55,21 @@
             IsAllMediaList = isAllMusic;
         }
 
-        /// <summary>Adds the owner library's track with the id; an id the library does not know is skipped.</summary>
+        /// <summary>
+        /// Adds the owner library's track with the id. An id the library does not know is kept as
+        /// missing, so that ResolveMissingTracks can look it up again later.
+        /// </summary>
         public void AddTrack(IntegerTrackId trackId, bool addIfAlreadyInPlaylist)
         {
             IMusicTrack track;
-            // Also does nothing when the playlist was built without an owner library.
+            // Without an owner library every id is kept as missing.
             if (_owner != null && _owner.TryResolve(trackId, out track))
             {
                 AddTrack(track, addIfAlreadyInPlaylist);
+            }
+            else
+            {
+                _missingTracks.Add(new MissingTrack(trackId, addIfAlreadyInPlaylist));
             }
         }
 
@@ -84,8 +96,70 @@
         public IList<IntegerTrackId> TrackIds
         {
             // Builds a new list on every read, so changing the returned list does not change the
-            // playlist.
+            // playlist. Ids without a track are in MissingTrackIds instead.
             get { return Tracks.Select(track => track.Id).ToList(); }
+        }
+
+        /// <summary>
+        /// The ids that were added but not resolved yet, oldest first. An id added twice is listed
+        /// twice. Builds a new list on every read.
+        /// </summary>
+        public IList<IntegerTrackId> MissingTrackIds
+        {
+            get { return _missingTracks.Select(missing => missing.TrackId).ToList(); }
+        }
+
+        /// <summary>
+        /// Looks the missing ids up in the owner library again. Without an owner library they all
+        /// stay missing.
+        /// </summary>
+        /// <returns>The number of missing ids that were resolved.</returns>
+        public int ResolveMissingTracks()
+        {
+            return _owner == null ? 0 : ResolveMissingTracks(_owner);
+        }
+
+        /// <summary>
+        /// Looks the missing ids up in the given library and adds the tracks it knows, oldest id
+        /// first. The library does not become the owner of the playlist.
+        /// </summary>
+        /// <returns>
+        /// The number of missing ids that were resolved, including those whose track was already in
+        /// the playlist.
+        /// </returns>
+        public int ResolveMissingTracks(IMusicLibrary library)
+        {
+            if (library == null)
+            {
+                throw new ArgumentNullException("library");
+            }
+
+            int resolvedCount = 0;
+            int index = 0;
+            while (index < _missingTracks.Count)
+            {
+                MissingTrack missing = _missingTracks[index];
+                IMusicTrack track;
+                if (library.TryResolve(missing.TrackId, out track))
+                {
+                    // Removed only after the track was added, so a failure does not lose the id.
+                    AddTrack(track, missing.AddIfAlreadyInPlaylist);
+                    _missingTracks.RemoveAt(index);
+                    resolvedCount++;
+                }
+                else
+                {
+                    index++;
+                }
+            }
+
+            return resolvedCount;
+        }
+
+        /// <summary>Gives up on all missing ids. The tracks in the playlist are not affected.</summary>
+        public void ForgetMissingTracks()
+        {
+            _missingTracks.Clear();
         }
 
         public bool IsEditable
@@ -147,6 +221,20 @@
             string signatureText = IsAllMediaList ? "AllMusicPlaylist" : Name.ToLowerInvariant();
             return new PlaylistMatchSignature(signatureText);
         }
+
+        // An id waiting for its track, with the duplicate handling its caller asked for.
+        private sealed class MissingTrack
+        {
+            public MissingTrack(IntegerTrackId trackId, bool addIfAlreadyInPlaylist)
+            {
+                TrackId = trackId;
+                AddIfAlreadyInPlaylist = addIfAlreadyInPlaylist;
+            }
+
+            public IntegerTrackId TrackId { get; private set; }
+
+            public bool AddIfAlreadyInPlaylist { get; private set; }
+        }
        
     }
 }
